The error codes follow a numbering scheme: general codes at the bottom, login codes, account codes, per-provider auth blocks whose last digit means fail, cancel, timeout or cannot start, payment codes, feature blocks, and the login variants at 503 to 505. That scheme exists only in comments. A caller who wants to know whether a code is a login failure or an auth cancellation has to list every member by hand. A server code the client does not know cannot easily be told apart from a known one.

The enum should offer a small set of helpers for these questions, with the existing values left unchanged.

Today `ErrorDefine` is a plain enum whose members follow a numbering scheme. The summaries describe most of it. The general errors run from 0 to 9. Login codes run from 51 to 58. The account codes sit in the 70s. The auth blocks start at 101, 111, 121 and 131, and in each block the last digit means 1 fail, 2 cancel, 3 timeout and 4 cannot start. Payment codes run from 151 to 164. The feature blocks begin on tens from 201. The per-login-type variants of the password mismatch code 53 sit at 503 to 505. None of this structure is available as code. The enum carries the numbers, and the knowledge of what they mean lives in comments.

This makes callers spell out every member by hand. Elsewhere in the program a handler checks `error == ErrorDefine.BATTERY_UPGRADE_LESS_DIAMOND || error == ErrorDefine.BATTERY_BUY_LESS_DIAMOND`. That is manageable for two members. A question such as "did any auth provider report a cancel" needs four comparisons, and "was this a wrong password in any login mode" also needs four, with three of them far away at 503 to 505. Every copy of such a list is a place where a member can be missed when the enum grows.

The top summary adds a second gap. An int that matches no member still converts to `ErrorDefine`, and its `ToString` prints the bare number. When the server sends a newer code, the client has no convenient way to ask whether it knows this value. It can only compare against every member.

I want a small helper layer that lives next to the enum and reads the numbering scheme once. Extension methods suit this best. A call such as `error.GetCategory()` reads naturally at the call site. It leaves the enum itself unchanged, so every comparison such as `code != ErrorDefine.SUCCESS` keeps compiling and behaving as today. No member value changes. That matters because these numbers are exchanged with the server.

The helper has four methods. `IsKnown` wraps `Enum.IsDefined`, which requires adding `using System;` to the file. `GetCategory` returns a new enum `ErrorDefineCategory` with the values Success, General, Login, Account, Auth, Pay, Feature and Unknown. `GetAuthResult` returns a new enum `ErrorDefineAuthResult` with None, Fail, Cancel, Timeout and CannotStart. `IsLoginPasswordMismatch` covers 53 together with 503, 504 and 505. I give the new types names prefixed with ErrorDefine rather than generic names like AuthResult. They live in the global namespace next to the enum, and a generic name could clash with a type elsewhere in the program.

For `GetCategory` I could have written a switch over every member. That would be long, and it would drift from the enum as codes are added. Range checks follow the scheme the comments already promise: new codes go inside their matching block. The method first handles SUCCESS. Next it returns Unknown for any value that is not a defined member. After that it tests ascending upper bounds: below 51 is General, below 71 is Login, below 101 is Account, below 151 is Auth, below 201 is Pay, below 501 is Feature, and anything left, which is 501 to 507, is Login. Because the defined check runs first, the ranges only ever classify real members. So an undefined 60, which sits inside a gap, is reported as Unknown and not as Login.

I call the 71 to 74 range Account and not Register. Besides the two registration codes it holds the two "cannot modify password" codes for visitors and WeChat users, so Account describes the whole group. The Pay category covers 151 to 164 as a block. It includes PAY_MONEY_DONE and PAY_MONEY_INPROGRESS, which are not failures. The existing summary on 153 already warns that not every payment member is a failure, and the doc comment on `GetCategory` repeats that the category names the block, not success or failure. I do not add a generic failure test. Whether PAY_MONEY_WEB_FINISH or PAY_MONEY_INPROGRESS count as failures depends on the screen that handles them, and I do not want to settle that here.

`GetAuthResult` first requires the Auth category, so it returns None for anything else, including unknown values. It then reads `(int)error % 10`. Cases 1 to 4 map to Fail, Cancel, Timeout and CannotStart, and any other digit returns None. The FORK block stops at cancel, so 131 and 132 exist but 133 and 134 do not. Since Auth only classifies defined members, a stray 133 from the server is Unknown, and `GetAuthResult` gives None for it and never a made-up Timeout. I mention this in the FORK summary.

`IsLoginPasswordMismatch` is an explicit switch over four members. It is not a range, because 503 to 505 share their block with unrelated login and room errors at 501, 502, 506 and 507.

I also update the comments the helper depends on. The top summary now says that `IsKnown` tells unmatched ints apart and that `GetCategory` reports them as Unknown. The login summary notes that `IsLoginPasswordMismatch` covers all four mismatch codes and that `GetCategory` files 501 to 507 under Login. The auth summary says `GetAuthResult` reads the last digit. The feature summary now notes that `GetCategory` reads these ranges. A code placed inside its block is picked up automatically, but a block opened outside the existing ranges needs `GetCategory` updated as well.

Here are two examples. Take `(ErrorDefine)112`. Today the only thing a caller can do is compare it with `QQ_AUTH_CACEL`. With the new helpers, `IsKnown` is true, `GetCategory` gives Auth because 112 is at least 101 and below 151, and `GetAuthResult` gives Cancel because 112 % 10 is 2. Now take `(ErrorDefine)999`. Today its `ToString` prints "999", and every member comparison is false. Now `IsKnown` is false, `GetCategory` is Unknown, `GetAuthResult` is None and `IsLoginPasswordMismatch` is false. Its `ToString` still prints "999", since nothing about conversion changes.

A test should pin down several things. Check the edges of every range: 9 is General, 51 and 58 are Login, 71 and 74 are Account, 101 and 132 are Auth, 151 and 164 are Pay, 201 and 331 are Feature, 501 and 507 are Login, and 0 is Success. Check that an undefined value in a gap, such as 60 or 133, and a negative value are Unknown. Check `GetAuthResult` for every auth member, including that FORK only yields Fail and Cancel. Check that `IsLoginPasswordMismatch` is true for exactly 53, 503, 504 and 505. Finally, confirm that PAY_MONEY_DONE reports Pay and is not mistaken for an auth or login code.

Existing callers are unaffected. The comparisons on BATTERY codes and on SUCCESS still compile and evaluate the same way, because the enum members, their values and the enum's default are all unchanged.

@@ -1,8 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// An int cast to this enum that matches no member still converts, and its ToString prints the bare
-/// number.
+/// number. Use IsKnown to tell such values apart; GetCategory reports them as Unknown.
 /// </summary>
 public enum ErrorDefine
 {
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Login codes run 51 to 58; the per-login-type variants of 53 sit at 503 to 505.
+    /// IsLoginPasswordMismatch covers 53 and all three variants, and GetCategory files 501 to 507
+    /// under Login as well.
     /// </summary>
     LOGIN_SERVER_DOWN = 51,
     LOGIN_SERVER_ERROR = 52,
@@ -44,6 +47,7 @@
 
     /// <summary>
     /// In each auth block the last digit means 1 fail, 2 cancel, 3 timeout, 4 cannot start.
+    /// GetAuthResult reads this digit for any auth code.
     /// </summary>
     WECHAT_AUTH_FAIL = 101,             // 微信认证失败
     WECHAT_AUTH_CACEL = 102,            // 微信认证取消
@@ -61,7 +65,8 @@
     PLAT_AUTH_CANNOTSTART = 124,    // 运营商认证无法启动
 
     /// <summary>
-    /// This block stops at cancel, with no timeout or cannot-start code.
+    /// This block stops at cancel, with no timeout or cannot-start code, so GetAuthResult only ever
+    /// reports Fail or Cancel for it.
     /// </summary>
     FORK_AUTH_FAIL = 131,           // 113认证失败
     FORK_AUTH_CANCEL = 132,         // 113认证取消
@@ -92,7 +97,8 @@
 
     /// <summary>
     /// Feature blocks start on tens, such as 201 signup, 211 friends and 221 items; add a new code
-    /// inside its matching block.
+    /// inside its matching block. GetCategory reads these ranges, so a block opened outside the
+    /// existing ranges needs GetCategory updated too.
     /// </summary>
     SIGNUP_PVP_WROING_TIME = 201,         // 不在开始时间内不能报名
     SIGNUP_PVP_LESS_COIN = 202,           // 没钱卡
@@ -163,3 +169,111 @@
     LOGIN_AUTH_TIMEOUT = 506,       // 没有在规定时间内获得认证
     LOGIN_AUTH_FAIL = 507,          // 认证失败
 }
+
+/// <summary>
+/// The numbering block an ErrorDefine value belongs to.
+/// </summary>
+public enum ErrorDefineCategory
+{
+    Success,        // 0
+    General,        // 1 - 50
+    Login,          // 51 - 70, 501 - 507
+    Account,        // 71 - 100
+    Auth,           // 101 - 150
+    Pay,            // 151 - 200
+    Feature,        // 201 - 500
+    Unknown,        // 不是已定义的错误值
+}
+
+/// <summary>
+/// What an auth code reports, taken from the last digit of its block.
+/// </summary>
+public enum ErrorDefineAuthResult
+{
+    None,           // 不是认证错误
+    Fail,           // 认证失败
+    Cancel,         // 认证取消
+    Timeout,        // 认证超时
+    CannotStart,    // 无法跳转认证
+}
+
+/// <summary>
+/// Helpers that read the numbering blocks of ErrorDefine, so callers need not repeat the ranges.
+/// </summary>
+public static class ErrorDefineExtensions
+{
+    /// <summary>
+    /// True when the value matches a member of ErrorDefine; false for codes this client does not know.
+    /// </summary>
+    public static bool IsKnown(this ErrorDefine error)
+    {
+        return Enum.IsDefined(typeof(ErrorDefine), error);
+    }
+
+    /// <summary>
+    /// The block the value belongs to. The category names the block, not success or failure:
+    /// PAY_MONEY_DONE is still Pay.
+    /// </summary>
+    public static ErrorDefineCategory GetCategory(this ErrorDefine error)
+    {
+        if (error == ErrorDefine.SUCCESS)
+            return ErrorDefineCategory.Success;
+        if (!error.IsKnown())
+            return ErrorDefineCategory.Unknown;
+
+        int code = (int)error;
+        if (code < 51)
+            return ErrorDefineCategory.General;
+        if (code < 71)
+            return ErrorDefineCategory.Login;
+        if (code < 101)
+            return ErrorDefineCategory.Account;
+        if (code < 151)
+            return ErrorDefineCategory.Auth;
+        if (code < 201)
+            return ErrorDefineCategory.Pay;
+        if (code < 501)
+            return ErrorDefineCategory.Feature;
+        return ErrorDefineCategory.Login;
+    }
+
+    /// <summary>
+    /// For auth codes, what the provider reported; None for every other value.
+    /// </summary>
+    public static ErrorDefineAuthResult GetAuthResult(this ErrorDefine error)
+    {
+        if (error.GetCategory() != ErrorDefineCategory.Auth)
+            return ErrorDefineAuthResult.None;
+
+        switch ((int)error % 10)
+        {
+            case 1:
+                return ErrorDefineAuthResult.Fail;
+            case 2:
+                return ErrorDefineAuthResult.Cancel;
+            case 3:
+                return ErrorDefineAuthResult.Timeout;
+            case 4:
+                return ErrorDefineAuthResult.CannotStart;
+            default:
+                return ErrorDefineAuthResult.None;
+        }
+    }
+
+    /// <summary>
+    /// True for the name/password mismatch code and its per-login-type variants.
+    /// </summary>
+    public static bool IsLoginPasswordMismatch(this ErrorDefine error)
+    {
+        switch (error)
+        {
+            case ErrorDefine.LOGIN_NAME_PASS_MISSMATCH:
+            case ErrorDefine.LOGIN_NAME_PASS_MISSMATCH_EVROTIX_WECHAT:
+            case ErrorDefine.LOGIN_NAME_PASS_MISSMATCH_EVROTIX_VISITOR:
+            case ErrorDefine.LOGIN_NAME_PASS_MISSMATCH_EVROTIX_SMS:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
